Moving the pointer off an attached control starts a brand-new background thread. That thread sleeps, walks the shared handling list without any locking while the UI thread may be changing it, and then marshals back through the control that was just left. If that control has no window handle (not shown yet, or already destroyed), the exception is swallowed and OUT is never reported. Removing the control that was last hovered or pressed also leaves the component stuck in HOVER or DOWN.

The all-out decision should happen entirely on the UI thread, without spawning threads or silently dropping the check. After a control is removed, the state should settle correctly.

Today each Handling tracks one control's view of the state. HOVER and DOWN go straight to the owner's State. OUT is only recorded, and then the TargetState setter starts a new Thread running Fire. Fire sleeps 10 ms, counts how many entries in Target.Handlings are OUT, and then calls Ctrl.Invoke with a LeaveWhenAllOutHandler delegate. That delegate switches the owner to OUT when total equals outCount. The whole call sits in a try with an empty catch.

Several problems follow from this. Every MouseLeave and every MouseUp outside the control costs one thread, which is heavy for something that happens constantly during normal mouse movement. The count runs on the worker thread and enumerates a List that the UI thread changes in AddHandlingControl, RemoveHandlingControl and ClearHandlingControl, so the enumeration can throw or count a half-updated list. That part is not even inside the try. The Invoke goes through the control that was just left, which is exactly the control most likely to be hidden, recreated or disposed. When it has no handle, Invoke throws, the empty catch eats the exception, and onOut never fires. If Ctrl was cleared in the meantime, the check is skipped entirely.

RemoveHandlingControl has a separate gap. If the removed control was the only one in HOVER or DOWN, nothing ever recounts. The owner stays in its old state until some other attached control happens to raise a leave.

The 10 ms sleep exists only so that the MouseEnter of a neighbouring control, which arrives right after a MouseLeave, can update its TargetState before the count. A System.Windows.Forms.Timer gives the same ordering without any thread. Its Tick is a message processed by the UI thread's loop, so mouse messages already in the queue are handled first. The count then runs on the same thread that changes the list and raises the events, and no Invoke is needed. The component already owns a components container, so the timer can be created as `new Timer(components)` in InitializeComponent and is disposed with it.

I am not keeping the thread and adding a lock plus a handle check. That would still create a thread per leave and still depend on one particular control's handle to get back to the UI thread. I am also not calling BeginInvoke on the control, which has the same handle dependency. With the timer, the decision no longer depends on any attached control's handle at all.

The owner gets a private outCheckTimer with an Interval of 10, which mirrors the old sleep. It also gets a ScheduleOutCheck method that stops and restarts the timer, and an OUT_CHECK_TICK handler. The handler name follows the uppercase naming of the existing MOUSE_ handlers. Restarting means a burst of leaves is counted once, after the last one. That is safe because the result depends only on the final TargetState of every handling, not on how many leaves happened. The Tick handler stops the timer first so it runs once per schedule, counts OUT entries in Handlings, and calls LeaveWhenAllOut. LeaveWhenAllOut moves onto the owner together with its example comment and now sets State directly. The LeaveWhenAllOutHandler delegate and Fire go away, and so does `using System.Threading`. That removal is required, not cosmetic: with both System.Threading and System.Windows.Forms imported, an unqualified Timer would be ambiguous.

In the Handling, the OUT branch of TargetState now calls Target.ScheduleOutCheck(). A private member of the outer class is reachable from the nested class, so that compiles without widening access. I am updating its comment to say that the owner recounts later. The comment in AddHandlingControl mentions "a Fire check", which would no longer exist, so it now says that an all-out check is scheduled.

RemoveHandlingControl schedules a check right after the entry leaves the list and before the break, so the enumerator is still left immediately. ClearHandlingControl stops the timer after clearing. With no handlings the count would be 0 out of 0, which LeaveWhenAllOut treats as all out. The old code never reached that case after a clear, because Fire skipped the Invoke once Ctrl was null. Stopping the timer keeps clear from producing an OUT event. It also means Dispose, which calls ClearHandlingControl, drops any pending check before components disposes the timer.

Example one: three attached controls A, B and C, with the pointer moving from A into B. Under the present lines, A's leave stores OUT and starts a thread. B's enter sets HOVER, which the State setter ignores because the state is already HOVER. After the sleep the worker counts 3 handlings with 2 OUT, and 3 != 2, so nothing changes, provided A still had a handle for Invoke and the list was not being modified. Under the new lines, A's leave starts the timer and B's enter is processed first. The tick then counts total 3 and outCount 2 on the UI thread, and the state stays HOVER with no thread and no handle involved.

Example two: two controls where first is hovered, so State is HOVER, and second is OUT. Then RemoveHandlingControl(first) runs. Under the present lines nothing recounts, so the owner stays HOVER and onOut never comes. Under the new lines the tick counts total 1 and outCount 1, so State becomes OUT and onOut fires once. If the last control of all is removed, the count is 0 and 0 and the owner also returns to OUT. That is correct, because no control can be hovered any more.

Other edge cases behave as follows. AddHandlingControl while the state is OUT still passes TargetState = OUT, which now schedules a check. The tick then sets State to OUT, which is already the value, so no event fires. Repeated removals simply restart the pending check. Dispose can run ClearHandlingControl before the timer is disposed, because InitializeComponent assigns outCheckTimer in both constructors before any other member can run. The timer only ticks on a thread with a message loop. That is where these controls live anyway, and it is also where the old Invoke had to land.

Callers will notice a few differences. onOut is now always raised on the UI thread through the message loop. It is no longer lost when the left control has no handle. It also fires after removing the last hovered or pressed control, where before the state stayed stuck. The counting and the public members keep their behaviour: a unit-test style sequence of two AddHandlingControl calls, a RemoveHandlingControl and the HandlingControlCount checks still yields 2 and then 1. Without a running message loop the timer never ticks, so no unexpected events appear in such a test.

A test should pin down that removing the only hovered control leads to exactly one onOut once the message loop runs. It should also check that moving between two attached controls produces no onOut, that ClearHandlingControl cancels a pending check, and that leaving a control whose handle is already gone still reports OUT when all remaining controls are out.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Siticone.Desktop.UI.WinForms.Suite {
@@ -36,6 +35,47 @@
 
         private void InitializeComponent(){
             components = new Container();
+            outCheckTimer = new Timer(components){ Interval = OutCheckDelay };
+            outCheckTimer.Tick += OUT_CHECK_TICK;
+        }
+
+        /// <summary>
+        /// Delay before the all-out check. The check runs on the UI thread through the message
+        /// loop, so mouse messages already queued, such as entering another attached control right
+        /// after leaving one, are handled before the count.
+        /// </summary>
+        private const int OutCheckDelay = 10;
+        private Timer outCheckTimer;
+
+        /// <summary>
+        /// Restarts the pending all-out check, so a burst of leaves and removals is counted once.
+        /// </summary>
+        private void ScheduleOutCheck(){
+            outCheckTimer.Stop();
+            outCheckTimer.Start();
+        }
+
+        private void OUT_CHECK_TICK(object _, EventArgs __){
+            outCheckTimer.Stop();
+            int total = Handlings.Count;
+            int outCount = 0;
+            foreach (Handling handle in Handlings){
+                if(handle.TargetState == CircleControlBoxButtonState.OUT){
+                    outCount++;
+                }
+            }
+            LeaveWhenAllOut(total, outCount);
+        }
+
+        /// <summary>
+        /// Example: with three controls, if two are out then 3 != 2 and the state stays. Once
+        /// all three are out, 3 == 3 and the owner switches to OUT. With no controls left, 0 == 0
+        /// and the owner switches to OUT as well.
+        /// </summary>
+        private void LeaveWhenAllOut(int total, int outCount){
+            if (total == outCount){
+                State = CircleControlBoxButtonState.OUT;
+            }
         }
 
         public event EventHandler onOut;
@@ -79,7 +119,7 @@
                 }
             }
             // Target must be set before TargetState in this initializer, because the TargetState
-            // setter uses Target. If the current state is OUT, this starts a Fire check at once.
+            // setter uses Target. If the current state is OUT, this schedules an all-out check.
             Handlings.Add(new Handling { Target = this, Ctrl = ctrl, TargetState = State });
         }
 
@@ -93,6 +133,9 @@
                 // Clearing Ctrl unhooks the handlers before the entry leaves the list.
                 hdl.Ctrl = null;
                 Handlings.Remove(hdl);
+                // The removed control may have been the last one hovered or pressed, so the
+                // remaining ones are counted again.
+                ScheduleOutCheck();
                 // Leaving the loop right after Remove keeps the enumerator from touching the
                 // changed list.
                 break;
@@ -104,6 +147,9 @@
                 item.Ctrl = null;
             }
             Handlings.Clear();
+            // With no controls left there is nothing to count, so a pending check is dropped and
+            // the state stays as it is.
+            outCheckTimer.Stop();
         }
 
         private readonly List<Handling> Handlings = new List<Handling>();
@@ -142,11 +188,12 @@
             public CircleControlBoxButtonState TargetState{
                 get => curTargetState;
                 set{
-                    // A non-OUT state goes straight to the owner. OUT is only recorded here,
-                    // because another control may still be hovered or pressed.
+                    // A non-OUT state goes straight to the owner. OUT is only recorded here and the
+                    // owner is asked to recount later, because another control may still be
+                    // hovered or pressed.
                     curTargetState = value;
                     if (value == CircleControlBoxButtonState.OUT){
-                        new Thread(Fire).Start();
+                        Target.ScheduleOutCheck();
                         return;
                     }
                     Target.State = value;
@@ -173,41 +220,6 @@
                 _mouseInside = true;
                 TargetState = CircleControlBoxButtonState.HOVER;
             }
-
-            /// <summary>
-            /// Example: with three controls, if two are out then 3 != 2 and the state stays. Once
-            /// all three are out, 3 == 3 and the owner switches to OUT.
-            /// </summary>
-            private void LeaveWhenAllOut(int total, int outCount){
-                if (total == outCount){
-                    Target.State = CircleControlBoxButtonState.OUT;
-                }
-            }
-
-            private delegate void LeaveWhenAllOutHandler(int total, int outCount);
-            /// <summary>
-            /// Runs on a worker thread. The short sleep gives handlers that follow a leave, such as
-            /// entering another attached control, time to update their TargetState before the
-            /// count.
-            /// </summary>
-            private void Fire(){
-                Thread.Sleep(10);
-                int total = Target.Handlings.Count;
-                int outCount = 0;
-                foreach (Handling handle in Target.Handlings){
-                    if(handle.TargetState == CircleControlBoxButtonState.OUT){
-                        outCount++;
-                    }
-                }
-                try{
-                    if (Ctrl != null){
-                        // Invoke runs the comparison on the control's UI thread, where the owner's
-                        // state and events are used. Any exception from the call is discarded.
-                        Ctrl.Invoke(new LeaveWhenAllOutHandler(LeaveWhenAllOut), new object[] { total, outCount });
-                    }
-                }
-                catch{ }
-            }
         }
     }
 }
